CollectionValue accepts an optional filter in its constructor and ignores it, so a caller that passes one still gets every option from the data source. The filter should decide which options are offered, on every refresh, and callers should be able to replace or remove it later and see the list follow at once. A view also needs to tell a source with no options from a filter that hides them all. Refreshes that empty or replace the list must announce visibility, enabled state and emptiness too, as merging refreshes already do.

The constructor of CollectionValue takes a Predicate<object> called optionalFilter. It stores the list delegate and the current item delegate, but never the filter, and OnRefresh passes the whole result of the list delegate to Items. A caller can supply a rule, compile cleanly and see no effect. That is worse than having no parameter, because the signature promises something the class does not do.

The cause is simply a missing link between the constructor and the refresh. Items is rebuilt from _backingFunctionForListDataSource each time, so filtering once at construction would not be enough: the next refresh would bring the rejected options back. The rule has to live on the instance and be applied to every fresh result, between reading the source and touching Items.

Take a source that returns "Plane 1", "Circle 1" and "Circle 2", with a filter that accepts names starting with "Circle". Under the present lines assignableResult has three entries and all three go into Items. Under the new lines options still has three entries, offered has two, and Items ends up with the two circles. HiddenOptionCount becomes 1.

Filtering also makes an existing weakness matter more. When the result is empty, the present refresh clears Items and returns before the notifications for IsVisible, IsEnabled and IsEmpty. If a list goes from three items to none, IsEmpty changes from false to true and this method does not say so. A filter that rejects everything would land on exactly that path, so I cannot honour the filter and leave the early return as it stands.

The replacing branch, used when MergeOnRefresh is false, has the same gap: it clears and refills Items without raising any of the three. I know of a visibility check in the program that reads the Items count of such a list, so the timing is not academic. The base refresh probably announces visibility itself, but it runs before Items changes, so a check based on the count would be answered from the old contents.

I therefore give OnRefresh one straight path: read, filter, merge or replace, then announce. The merging and replacing steps move into small helpers, and the three notifications follow whichever one ran. They keep their present order and still come after collection-changed events are switched back on. Merging remains reserved for a non-empty result, so an empty one is still a plain Clear with no call to Synchronize or AddRange.

Once a filter can empty the list, IsEmpty alone becomes ambiguous. With the same three options and a filter that accepts none, Items is empty although the source is not, and a view would want to say something different in each case. HiddenOptionCount settles it: it is 3 here and 0 when the source itself returns nothing. I set it before the three notifications, so a visibility or enabled check that reads it gets the current number.

For replacing the filter later I want a settable property, in line with ListItemNamer and ListItemSourceTemplate, which are also public and settable. The difference is that assigning OptionFilter has to make the list follow, so its setter ends in ProcessorRefresh. Assigning null goes the same way and offers everything again.

I considered having the setter refilter a remembered copy of the last result, which would save a call to the data source. That would leave a second list to keep current, and it would change Items outside the refresh cycle. A bound control can write its selection back when its items change, and CurrentSelection runs a command for such a write unless InRefresh is set. Going through ProcessorRefresh should keep those writes inside a refresh, where they are not taken for user edits.

The setter deliberately does not skip an equal delegate. Two predicates built from the same method and target compare equal even when the state they read has changed in between, so an equality shortcut would ignore an assignment that is meant to have an effect. The price is an occasional redundant refresh, which I accept. Inside the constructor I write the field instead of the property, because the setter would start a refresh before the equality checker is in place; the existing ProcessorRefresh call at the end then picks the filter up.

The selection stays out of this. The present refresh leaves CurrentSelection alone when an item disappears from the source, and I treat an item the filter hides the same way. Forcing the selected option to stay visible would contradict a rule the caller wrote, and clearing it would change a value merely because a list was narrowed. A bound control may still write null back during the refresh, as it may today when an item vanishes, so the comment on OnRefresh should name both cases.

Nested items that implement IRefreshable are still refreshed after a merge, but only those that are in Items. A hidden one is therefore not refreshed while it is hidden, and it catches up in the merge that brings it back. It also means the predicate sees an option before that option's own refresh, so a rule that depends on an option's refreshed state can be one pass behind. I prefer that to refreshing options nobody is offered. The replacing branch refreshes no nested items today, and that stays so.

Without a filter the offered list is the very list read from the source, so a merging refresh with at least one option gives the same Items and the same notifications as before. Null entries from the source reach the predicate as null, since dropping them silently would be a rule of my own. An exception from the predicate gets no special handling, just like one from the data source delegate. OnRefresh also remains async void, because removing async would alter how such exceptions surface, which is a separate question.

Tests should pin the two-of-three example with MergeOnRefresh both true and false, including a second refresh to show that rejected options do not return. Another should swap the filter and then set it to null, checking Items and HiddenOptionCount each time. A third should go from some options to none, once through the source and once through the filter, and expect IsVisible, IsEnabled and IsEmpty to be raised with Items already cleared. Last, a selected option that becomes hidden should still be in CurrentSelection when no control is bound.

@@ -1,6 +1,7 @@
 /*
  * Binds UI controls to values read from data sources: a tri-state boolean, a button, a selectable
- * list, a color picker, and two pairs that refresh a boolean together with a text or selectable
+ * list with an optional filter, a color picker, and two pairs that refresh a boolean together
+ * with a text or selectable
  * value. On refresh, each class pulls fresh data through its delegates. When the user changes a
  * value, it asks a callback (OnUserChanged, CommandWhenChanged, OnUserClicked or DragCompleted)
  * for a command, fills in the command's description if it has none, and runs it. The boolean, list
@@ -181,7 +182,8 @@
 
     /// <summary>
     /// A list of options read from a delegate, with a single CurrentSelection and a separate
-    /// SelectedItems collection. TOption must be a reference type.
+    /// SelectedItems collection. TOption must be a reference type. A filter, given to the
+    /// constructor or assigned later, can narrow the options; Items holds only those it accepts.
     /// </summary>
     public class CollectionValue<TOption> : DisplayProperty, IMultiSelectableValues where TOption : class
     {
@@ -195,9 +197,18 @@
         /// empty list.
         /// </summary>
         protected Func<IEnumerable<TOption>> _backingFunctionForListDataSource;
+        /// <summary>
+        /// Applied to the data source result on each refresh; null accepts every option.
+        /// </summary>
+        private Predicate<object> _optionFilter;
+        private int _hiddenOptionCount;
 
         public bool MergeOnRefresh { get; set; } = true;
 
+        /// <summary>
+        /// The optionalFilter argument becomes the initial OptionFilter and already applies to the
+        /// refresh made here.
+        /// </summary>
         public CollectionValue(Func<IEnumerable<TOption>> listDataSource, Func<TOption> currentItemDataSource,
             Func<bool> enabledCheck, string label, DisplayPropertyTooltip tooltip = DisplayPropertyTooltip.None, Func<object, string> namer = null,
             Predicate<object> optionalFilter = null, string itemtemplate = null) :
@@ -226,11 +237,14 @@
             EnabledCheck = enabledCheck;
             _backingFunctionForCurrentItem = currentItemDataSource;
             _backingFunctionForListDataSource = listDataSource;
+            // The field is written directly, because the OptionFilter setter would start a refresh
+            // before the constructor is done.
+            _optionFilter = optionalFilter;
             // AreEqual compares with plain Equals through this checker.
             _equalityChecker = DefaultEqualityChecker;
 
-            // Called last, so the data-source delegates and EnabledCheck that a refresh may read
-            // are already assigned.
+            // Called last, so the data-source delegates, the filter and EnabledCheck that a
+            // refresh may read are already assigned.
             ProcessorRefresh();
         }
 
@@ -238,6 +252,22 @@
         public SafeObservableCollection<TOption> Items => _items;
 
         public bool IsEmpty => _items.Count == 0;
+
+        /// <summary>
+        /// How many options the filter rejected on the last refresh. When IsEmpty is true, zero
+        /// means the source had no options and any other number means the filter hides them all.
+        /// </summary>
+        public int HiddenOptionCount
+        {
+            get => _hiddenOptionCount;
+            private set
+            {
+                if (value == _hiddenOptionCount)
+                    return;
+                _hiddenOptionCount = value;
+                RaisePropertyChanged(nameof(HiddenOptionCount));
+            }
+        }
 
         /// <summary>
         ///     A group of selectable items that can be viewed somewhere else
@@ -286,49 +316,80 @@
         /// </summary>
         public Func<object, string> ListItemNamer { get; set; }
 
+        /// <summary>
+        ///     Decides which options from the data source are offered; null offers all of them. Assigning it refreshes the
+        ///     list. If only the state read by the filter changes, call ProcessorRefresh
+        /// </summary>
+        public Predicate<object> OptionFilter
+        {
+            get => _optionFilter;
+            set
+            {
+                // An equal delegate is not skipped, since the state it reads may have changed. The
+                // list is updated by a refresh, so that selection writes from a bound control are
+                // not taken for user edits.
+                _optionFilter = value;
+                ProcessorRefresh();
+            }
+        }
+
         public Func<ICommandBase> OnUserChanged { get; set; }
 
         public bool IsReadOnly => !IsEnabled;
 
         /// <summary>
         /// The selection is not touched here, so a selected item that disappears from the source
-        /// stays in CurrentSelection.
+        /// or is hidden by the filter stays in CurrentSelection.
         /// </summary>
         protected override async void OnRefresh()
         {
             base.OnRefresh();
-            var assignableResult =
+            var options =
                 _backingFunctionForListDataSource?.Invoke()
                     ?.ToList() ?? new List<TOption>();
-            // An empty result clears Items and returns early, so the visibility, enabled and
-            // IsEmpty notifications of the merge branch are not raised in this case.
-            if (!assignableResult.Any())
-            {
-                _items.Clear();
-                return;
-            }
-
-            if (MergeOnRefresh)
-            {
-                // Collection-changed events on the UI thread are shut off while Synchronize
-                // reconciles Items with the new list. They are switched back on before the summary
-                // notifications below.
-                _items.ShutOffCollectionChangedEventsOnUiThread = true;
-                _items.Synchronize(assignableResult);
-                // Nested items that can refresh themselves, such as the Combo pairs below, are
-                // refreshed after the merge.
-                foreach (var item in _items.OfType<IRefreshable>())
-                    item.ProcessorRefresh();
-                _items.ShutOffCollectionChangedEventsOnUiThread = false;
-                RaisePropertyChanged(nameof(IsVisible));
-                RaisePropertyChanged(nameof(IsEnabled));
-                RaisePropertyChanged(nameof(IsEmpty));
-            }
+            var offered = ApplyFilter(options);
+
+            // With nothing to offer there is nothing to merge, and Items is simply cleared.
+            if (MergeOnRefresh && offered.Count > 0)
+                MergeItems(offered);
             else
-            {
-                _items.Clear();
-                _items.AddRange(assignableResult);
-            }
+                ReplaceItems(offered);
+
+            // Raised on every path and only once Items is final, because visibility and enabled
+            // checks may depend on its contents or on the hidden count.
+            HiddenOptionCount = options.Count - offered.Count;
+            RaisePropertyChanged(nameof(IsVisible));
+            RaisePropertyChanged(nameof(IsEnabled));
+            RaisePropertyChanged(nameof(IsEmpty));
+        }
+
+        private List<TOption> ApplyFilter(List<TOption> options)
+        {
+            // Read once, so that all options of one refresh are judged by the same filter.
+            var filter = _optionFilter;
+            return filter == null ? options : options.Where(option => filter(option)).ToList();
+        }
+
+        private void MergeItems(List<TOption> offered)
+        {
+            // Collection-changed events on the UI thread are shut off while Synchronize
+            // reconciles Items with the new list. They are switched back on before OnRefresh
+            // raises its summary notifications.
+            _items.ShutOffCollectionChangedEventsOnUiThread = true;
+            _items.Synchronize(offered);
+            // Nested items that can refresh themselves, such as the Combo pairs below, are
+            // refreshed after the merge. Options hidden by the filter are not in Items and are
+            // left alone.
+            foreach (var item in _items.OfType<IRefreshable>())
+                item.ProcessorRefresh();
+            _items.ShutOffCollectionChangedEventsOnUiThread = false;
+        }
+
+        private void ReplaceItems(List<TOption> offered)
+        {
+            _items.Clear();
+            if (offered.Count > 0)
+                _items.AddRange(offered);
         }
 
         /// <summary>
